The ledger query endpoint only understands an absolute point in time for `since`. Anyone who wants "the last day" has to work out a timestamp first, and a value such as `24h` makes the request fail with an unhandled parse exception. Let `since` also take a look-back window counted from now: a whole number followed by `m`, `h`, `d` or `w` for minutes, hours, days or weeks. Timestamps and an absent or blank `since` must behave as they do today. A value that is neither form, or a window reaching back too far to be a date, should get a 400 with an `error` text naming the accepted forms.

The query handler hands `since` to the ledger through the `Since` property of `LedgerQuery`. A null, empty or blank value becomes null. Anything else goes straight to `DateTimeOffset.Parse` with the invariant culture. So the only filter a caller can express is an absolute moment, written in a form that parser knows.

That is awkward for what a ledger is mostly read for. The usual question is what a pipeline did in the last hour or the last week, and the caller has to compute a date before asking it. In a script that is an extra step, and when typing a URL by hand it is a small nuisance every time. The natural shorthand, `since=24h`, is not a date, so `Parse` throws a `FormatException`. Nothing around that line catches it, so the caller probably ends up with a generic server error rather than a hint about the format.

I want `since` itself to accept the shorthand. A separate parameter for the window is the obvious alternative, but then a request could carry both, and I would have to invent and document a rule for which one wins. Both forms answer the same question, namely where the lower time bound lies, so one parameter with two spellings is simpler. It also means `LedgerQuery` needs no new member: the window is resolved to a moment before the query object is built, and the ledger still receives an ordinary cutoff.

For the spelling I choose a whole number and one lowercase unit letter: `m`, `h`, `d` or `w`. ISO 8601 durations such as `PT24H` would be more formal, but they are unpleasant to type and their month and year parts have no fixed length. Compound windows such as `1d12h` add parsing without adding reach, since `36h` says the same thing. I keep the letters case-sensitive because an uppercase `M` is easily read as months, and quietly treating it as minutes would return a very different slice of the ledger.

The two forms must not collide. A window is digits plus exactly one of the four letters, and a value of that shape is not a date the invariant parser accepts, so trying the window first takes nothing away from timestamps that work now. Everything that is not a window goes to `DateTimeOffset.TryParse` with the same invariant culture and `DateTimeStyles.None`, which are the rules the two-argument `Parse` applies. I pass the value untrimmed there, as now, and trim only for the window check. A timestamp without an offset therefore keeps whatever meaning it has at present.

Take `since=24h` on a request handled at 2025-03-10T12:00:00Z. Under the present lines the string is not blank, so it reaches `Parse`, which throws, and no query is built. Under the new lines the letter `h` gives 60 minutes per unit, the amount is 24, the window is 1440 minutes, and `Since` becomes 2025-03-09T12:00:00Z. With `since=2025-03-01T00:00:00Z` both versions put that very moment into `Since`: the last character is `Z`, which is no unit, so the window check gives up and the timestamp parser decides.

Once the parameter has a small grammar, mistakes in it deserve a proper answer. A value such as `24x` or `yesterday` is a caller's error, so the handler returns a 400 carrying an `error` property, the same shape the 404 for an unknown agent already uses. The text shows one timestamp and a few windows, so that whoever mistypes can correct the request without looking anything up. This is a visible change for malformed values, which now end in an exception, and I think it belongs to the feature: widening what is accepted without saying what is refused would leave it half finished.

The check goes directly after the agent lookup and before the metadata filters are collected. An unknown agent therefore still gives 404 even if `since` is also wrong, which matches the present order, where the lookup returns before any parsing takes place. It also sits ahead of the opening of the ledger, so a bad value costs no database work, just as the exception does now.

Large numbers need care. `TimeSpan.FromDays` and subtraction on `DateTimeOffset` both throw when the result is out of range, and that would bring back exactly the kind of failure I am removing. So I parse the amount as an `int` and multiply by a `long` number of minutes per unit; even the largest `int` in weeks fits comfortably. I then compare the total with the whole minutes that lie between year 1 and now, and only subtract if it fits. `since=999999999d` comes to 1,439,999,998,560 minutes, while the calendar has a little over a billion behind it, so it gets the 400. An amount too big for an `int` fails the window parse, then fails as a timestamp, and ends in the same 400.

Some smaller cases follow from `NumberStyles.None`, which allows digits only. `-24h` and `+24h` are not windows, and neither is `1.5h`; they fall through to the timestamp parser, which refuses them as well. A lone `h` has an empty amount and is refused too. `0h` is accepted and means now, which is harmless and not worth a special rule. Note that a plus sign in a query string decodes to a space, so `+24h` typed literally arrives with a leading space and, after trimming, reads as `24h`; I am content with that.

The window is measured from `DateTimeOffset.UtcNow`, so the cutoff always carries a zero offset. Callers can already send timestamps with any offset, so the ledger probably normalises the value before comparing it with stored entries, but I should check how `SqlitePipelineLedger` uses `Since` before relying on it. I read the clock once in the handler and hand the value to the helper, so the range check and the subtraction work from the same moment.

The success response stays as it is. I considered echoing the resolved cutoff, which would help someone polling with a window, but it would add a property to every answer, including those for requests that never use `since`. The route mapping is untouched as well: the application calls `MapLedgerEndpoints(app)` once at start-up, and that call needs no change, since only the interpretation of an existing query parameter grows.

The comments have to follow the code. The one above the query says that `Since` is parsed with the invariant culture, which is no longer the whole story at that spot, so it should say that the cutoff has already been resolved, while the part about clamping `Limit` remains. The route comment and the opening comment of the file should mention the window form, because that is where a reader looks to learn what the endpoint takes. `System.Globalization` also becomes an import, since culture and number styles are now used in several places.

A test should go through the HTTP route, since the helpers are private. It should pin down that an entry from an hour ago is returned for `since=24h` and one from two days ago is not, and that `m`, `d` and `w` each scale correctly; minutes against months is the confusion most worth guarding. It should confirm that a full timestamp and a blank `since` select the same entries as before. It should also assert a 400 with an `error` text for `24x`, `24H`, `-24h` and `999999999d`, and a 404 when the agent is unknown and `since` is malformed at the same time.

@@ -4,7 +4,11 @@
  * handler first looks up the agent in WorkingAgentStore and returns 404 if it is missing. It then
  * opens a SqlitePipelineLedger over that agent's folder for the one request and disposes it when
  * the handler returns, so nothing is shared between requests.
+ *
+ * The entry list can be bounded in time with since, which takes either a timestamp or a look-back
+ * window such as 24h. A since value that is neither gets a 400.
  */
+using System.Globalization;
 using DalraDex.Mcp.WorkingAgent;
 using DalraDex.Mcp.WorkingAgent.Pipeline;
 
@@ -15,6 +19,11 @@
 /// </summary>
 public static class LedgerEndpoints
 {
+    // Sent with the 400 response when since is neither a timestamp nor a usable window.
+    private const string InvalidSinceMessage =
+        "Invalid since value: use a timestamp such as 2025-01-31T08:00:00Z, " +
+        "or a look-back window such as 90m, 24h, 7d or 2w";
+
     public static IEndpointRouteBuilder MapLedgerEndpoints(this IEndpointRouteBuilder app)
     {
         // The {agentId} route segment binds by name to the agentId parameter of every handler in
@@ -23,6 +32,7 @@
             .WithTags("Ledger");
 
         // GET /api/agents/{agentId}/ledger
+        // Optional ?since=... takes a timestamp or a look-back window (90m, 24h, 7d, 2w).
         group.MapGet("/", QueryLedger);
 
         // GET /api/agents/{agentId}/ledger/dedup?ruleId=...&contentHash=...
@@ -54,6 +64,10 @@
         if (agent is null)
             return Results.NotFound(new { error = "Agent not found" });
 
+        // Resolved before the ledger is opened, so a malformed value costs no database work.
+        if (!TryResolveSince(since, DateTimeOffset.UtcNow, out var sinceCutoff))
+            return Results.BadRequest(new { error = InvalidSinceMessage });
+
         // Extract metadata filters from query string (meta.* params)
         Dictionary<string, string>? metadataFilters = null;
         // Turns each query parameter named meta.<key> into a metadata filter; for example,
@@ -74,15 +88,15 @@
             metadataFilters[metaKey] = values.ToString();
         }
 
-        // Since is parsed with the invariant culture, so the date format does not depend on the
-        // server locale. Limit is clamped so that 0 becomes 1 and 5000 becomes 1000.
+        // Since holds the cutoff resolved above, whether the caller sent a timestamp or a window.
+        // Limit is clamped so that 0 becomes 1 and 5000 becomes 1000.
         var query = new LedgerQuery
         {
             AgentId = agentId,
             TriggerType = triggerType,
             RuleId = ruleId,
             StageKey = stageKey,
-            Since = string.IsNullOrWhiteSpace(since) ? null : DateTimeOffset.Parse(since, System.Globalization.CultureInfo.InvariantCulture),
+            Since = sinceCutoff,
             Limit = Math.Clamp(limit, 1, 1000),
             MetadataFilters = metadataFilters
         };
@@ -146,4 +160,66 @@
         // The requested path is echoed back under the name fileId.
         return Results.Ok(new { fileId = path, stages = counts });
     }
+
+    // ------------------------------------------------------------------
+    // Parsing of the since parameter
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Turns the since query value into a cutoff. A blank value gives no cutoff, a look-back
+    /// window is counted back from <paramref name="now"/>, and anything else must be a timestamp.
+    /// Returns false when the value cannot be used.
+    /// </summary>
+    private static bool TryResolveSince(string? since, DateTimeOffset now, out DateTimeOffset? cutoff)
+    {
+        cutoff = null;
+        if (string.IsNullOrWhiteSpace(since))
+            return true;
+
+        if (TryParseWindow(since.Trim(), out var minutes))
+        {
+            // A window that reaches back before year 1 has no date to resolve to.
+            if (minutes > now.UtcTicks / TimeSpan.TicksPerMinute)
+                return false;
+
+            cutoff = now.AddMinutes(-minutes);
+            return true;
+        }
+
+        // Parsed with the invariant culture, so the date format does not depend on the server
+        // locale.
+        if (!DateTimeOffset.TryParse(since, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+            return false;
+
+        cutoff = timestamp;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a look-back window: a whole number followed by m (minutes), h (hours), d (days) or
+    /// w (weeks). The unit is case-sensitive, so that M is not mistaken for months.
+    /// </summary>
+    private static bool TryParseWindow(string text, out long minutes)
+    {
+        minutes = 0;
+
+        long minutesPerUnit = text[^1] switch
+        {
+            'm' => 1,
+            'h' => 60,
+            'd' => 24 * 60,
+            'w' => 7 * 24 * 60,
+            _ => 0
+        };
+        if (minutesPerUnit == 0)
+            return false;
+
+        // NumberStyles.None allows digits only: no sign, no decimal point, no inner spaces.
+        if (!int.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            return false;
+
+        // Multiplied as long, so even the largest int in weeks does not overflow.
+        minutes = amount * minutesPerUnit;
+        return true;
+    }
 }
